The comprehensive document report leaves documents out without saying so. For each user and library, the searches for created, last modified and checked-out documents return no more matches than the query limit. Anything beyond that limit is missing, and nothing in the output shows it. A report meant to list everything a user has touched is then wrong for exactly the busiest users and largest libraries. Every matching document should get its row, however many there are. Libraries whose matches fit within the limit should give the same rows and columns as today.

The report asks each document library three questions about a user: which items they created, which they last modified and which they have checked out. All three go through GetListItems, which builds an SPQuery, sets RowLimit from CoreSPCompatible.GetQueryLimit() and returns whatever a single list.GetItems call gives. The calling loops turn each returned item into a row. No code asks whether the collection is the whole answer or only its first part.

That is the cause of the gap. RowLimit on an SPQuery is a page size as much as a cap: when more items match, the returned collection carries a ListItemCollectionPosition from which the next call can continue. The present code never reads that property, so the first page is treated as the full result. The display-name query in the same method sets its own RowLimit the same way and has the same flaw.

A worked case shows the size of the error. Suppose GetQueryLimit gives 2000 and a user last modified 4500 documents in one library. Today the modified pass gets 2000 items, adds 2000 rows and moves on, so 2500 documents vanish. With paging, the same query yields 2000, then 2000, then 500, the position then comes back null, and the report holds 4500 rows with MODIFIEDDOCNAME filled.

The tempting short fix is to raise the limit or leave RowLimit unset. I don't want that. The value comes from a shared helper, and it probably exists to keep each request within what the server accepts for one query. Keeping it as the page size respects that and still reaches every item. The cost is more round trips for large results, which is the honest price of a complete report.

The other question is where the paging loop lives. GetListItems returns an SPListItemCollection, and such a collection is one page, so its return type can't express the full answer. I could gather all items into a list first, but that holds every SPListItem of a large library in memory only to loop over it once. Turning each item into a row as its page arrives is lighter, and the page can be let go before the next is fetched.

An iterator would also stream, and the three loops could stay nearly as they are. I still prefer a method that adds the rows and reports how many it added. The fallback to the display name depends on whether the login search found anything, and a count answers that directly. It also lets the three passes collapse, since they differ only in the field they query and the column they fill.

So the work splits in two. AddDocsForField resolves the field's internal name, searches on the login text and, if that adds nothing, searches on the display name. AddDocsForValue runs one such search to its last page and returns the number of rows. The query markup, the Recursive scope and the escaping are then written once rather than twice, so the two searches can't drift apart in how they page.

The fallback rule needs care. At present the second query runs only when items.Count is zero for the first. The new condition is that the login search adds zero rows over all its pages, which is the same decision, because every item found adds a row. For a user whose login matches nothing but whose display name matches three documents, the present code runs both queries and adds three rows, and the new code does the same.

I considered always running both searches, since a library could hold logins on some items and display names on others. I leave that alone. Display names aren't necessarily unique, so searching them even when the login already matches could attribute someone else's documents to this user. That is a separate question about who matches, whereas this task is about not losing matches the query already finds.

PopulateDocsForUser becomes the one place where a query match's row is filled. It blanks CREATEDDOCNAME, MODIFIEDDOCNAME and CHECKEDOUTTODOCNAME and then writes the item's display name into the column for the current pass, so exactly one is set, as now. DOCURL keeps its format of web URL, slash, item URL, and URL, USER and LISTNAME get the same values as before. The row still joins its table last, after every column is set.

Boundaries matter here. If a user has exactly as many matches as the limit, the server may or may not hand back a position. If it does, the next page is simply empty, adds nothing and ends the loop, so the total is right either way. If there are no matches, the loop body runs once and returns zero. For any result that fits on one page, the rows are the same and in the same order as today, because the query itself doesn't change.

Failures shift slightly. Today a pass fetches its page before adding any of its rows; with paging, an error on the third page comes after two pages of rows are already in the table. That fits the existing rule that rows already added stay and an error row follows, so I keep it and say so in the comment. Discarding the earlier pages would hide valid findings. Items edited while a long search is running may also move in or out of the matches, which I accept for a report.

The change stays inside the class. The methods whose signatures change are private, and the program registers this report by its type under the COMPREHENSIVEDOCUMENT key, which needs nothing new. What a user will notice is a longer table, and a longer run, where results used to be cut off. The checked-out files matched by user ID go through their own pass, and that needs no work here. The opening comment should mention the paging, since completeness is now part of what the report promises.

A test needs a real library or a stand-in for the SharePoint types, with a low query limit. It should cover a match count below the limit, equal to it and a few pages above it, checking that each document appears exactly once per pass. It should check that a login match spanning several pages doesn't trigger the display-name search, and that a display-name result larger than one page is also complete. Finally, it should pin that only the pass's own name column is filled on each row.

@@ -2,7 +2,8 @@
  * Builds a per-user document report for each SharePoint web. For every login in the traversal's
  * auxiliary list that resolves in the web, every document library is searched for items the user
  * created, last modified or has checked out. The library's checked-out files are also matched by
- * user ID. Each hit becomes its own row, renewed from the incoming web row and added to that row's
+ * user ID. The searches are read page by page, so matches beyond the query limit are reported too.
+ * Each hit becomes its own row, renewed from the incoming web row and added to that row's
  * table. ProcessAuxilliary must run first, because it fills the user list, the web GUID and the
  * profile filter values that later calls read; PostProcessReportData then cleans the login names
  * in the User column.
@@ -60,56 +61,28 @@
                         // along with ordinary lists.
                         if (list.GetType() == typeof(SPDocumentLibrary))
                         {
-                            // The value carries the user's ID and display name; GetListItems
+                            // The value carries the user's ID and display name; AddDocsForField
                             // matches first on its User and falls back to its LookupValue, the
                             // display name.
                             SPFieldUserValue fieldUserValue = new SPFieldUserValue(spWeb, user.ID, user.Name);
 
                             // A failure in any of one library's four passes ends that library
-                            // only: an error row is added, rows already added stay, and the loop
+                            // only: an error row is added, rows already added stay, including
+                            // those from earlier pages of the pass that failed, and the loop
                             // moves on to the next list.
                             try
                             {
                                 #region get ones that were created
-                                foreach (SPListItem spItem in GetListItems(SPBuiltInFieldId.Created_x0020_By, list, fieldUserValue))
-                                {
-                                    // Each matched item gets a fresh row; exactly one of the three
-                                    // document-name columns is filled and the other two are
-                                    // blanked, so the row shows which pass found it.
-                                    DataRow workRow = this.trv.RenewRow(workRowOrig, SPLevel.LIST);
-                                    workRow["CREATEDDOCNAME"] = spItem.DisplayName;
-                                    workRow["MODIFIEDDOCNAME"] = string.Empty;
-                                    workRow["CHECKEDOUTTODOCNAME"] = string.Empty;
-                                    workRow["DOCURL"] = string.Format("{0}/{1}", spWeb.Url, spItem.Url);
-
-                                    PopulateDocsForUser(spItem, strUser, list, workRow);
-                                }
+                                // Each query pass names the one document-name column it fills.
+                                AddDocsForField(spWeb, list, SPBuiltInFieldId.Created_x0020_By, "CREATEDDOCNAME", fieldUserValue, strUser, workRowOrig);
                                 #endregion
 
                                 #region get ones that were modified
-                                foreach (SPListItem spItem in GetListItems(SPBuiltInFieldId.Modified_x0020_By, list, fieldUserValue))
-                                {
-                                    DataRow workRow = this.trv.RenewRow(workRowOrig, SPLevel.LIST);
-                                    workRow["MODIFIEDDOCNAME"] = spItem.DisplayName;
-                                    workRow["CREATEDDOCNAME"] = string.Empty;
-                                    workRow["CHECKEDOUTTODOCNAME"] = string.Empty;
-                                    workRow["DOCURL"] = string.Format("{0}/{1}", spWeb.Url, spItem.Url);
-
-                                    PopulateDocsForUser(spItem, strUser, list, workRow);
-                                }
+                                AddDocsForField(spWeb, list, SPBuiltInFieldId.Modified_x0020_By, "MODIFIEDDOCNAME", fieldUserValue, strUser, workRowOrig);
                                 #endregion
 
                                 #region get ones that are checked out
-                                foreach (SPListItem spItem in GetListItems(SPBuiltInFieldId.CheckoutUser, list, fieldUserValue))
-                                {
-                                    DataRow workRow = this.trv.RenewRow(workRowOrig, SPLevel.LIST);
-                                    workRow["CHECKEDOUTTODOCNAME"] = spItem.DisplayName;
-                                    workRow["MODIFIEDDOCNAME"] = string.Empty;
-                                    workRow["CREATEDDOCNAME"] = string.Empty;
-                                    workRow["DOCURL"] = string.Format("{0}/{1}", spWeb.Url, spItem.Url);
-
-                                    PopulateDocsForUser(spItem, strUser, list, workRow);
-                                }
+                                AddDocsForField(spWeb, list, SPBuiltInFieldId.CheckoutUser, "CHECKEDOUTTODOCNAME", fieldUserValue, strUser, workRowOrig);
                                 #endregion
 
                                 #region ones that are checked out
@@ -157,45 +130,70 @@
         }
 
         /// <summary>
-        /// get the various types of list items based on field name and user value input
-        /// </summary>
-        private SPListItemCollection GetListItems(Guid fieldRefName, SPList list, SPFieldUserValue fieldUserValue)
-        {
-            // Runs a CAML Eq query on the given built-in user field, resolved to the list's
-            // internal field name, across all folders (Recursive scope) and capped at
-            // GetQueryLimit rows. The first query compares against the text of the value's User.
-            // Only when it returns nothing is a second query run against LookupValue.
-            // SecurityElement.Escape XML-escapes each value so characters like < or & cannot break
+        /// Adds a row for every item whose given built-in user field holds the user. The text of
+        /// the value's User is searched first; only when that adds no row is LookupValue searched.
+        /// </summary>
+        private void AddDocsForField(SPWeb spWeb, SPList list, Guid fieldRefName, string docNameColumn, SPFieldUserValue fieldUserValue, string user, DataRow workRowOrig)
+        {
+            string fieldName = list.Fields[fieldRefName].InternalName;
+
+            // for login name
+            int added = AddDocsForValue(spWeb, list, fieldName, Convert.ToString(fieldUserValue.User), docNameColumn, user, workRowOrig);
+
+            // if nothing is found, search on display name
+            if (added == 0)
+            {
+                AddDocsForValue(spWeb, list, fieldName, fieldUserValue.LookupValue, docNameColumn, user, workRowOrig);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for every item whose field equals the value and returns the number of rows.
+        /// </summary>
+        private int AddDocsForValue(SPWeb spWeb, SPList list, string fieldName, string value, string docNameColumn, string user, DataRow workRowOrig)
+        {
+            // Runs a CAML Eq query on the field across all folders (Recursive scope).
+            // GetQueryLimit is the size of one page, not a cap on the result.
+            // SecurityElement.Escape XML-escapes the value so characters like < or & cannot break
             // the query markup.
             SPQuery query = new SPQuery();
             query.RowLimit = CoreSPCompatible.GetQueryLimit();
             query.ViewAttributes = "Scope=\"Recursive\"";
-
-            // for login name
-            query.Query = "<Where><Eq><FieldRef Name='" + list.Fields[fieldRefName].InternalName + "'/><Value Type='Text'>" + System.Security.SecurityElement.Escape(Convert.ToString(fieldUserValue.User)) + "</Value></Eq></Where>";
-            SPListItemCollection items = list.GetItems(query);
-
-            // if nothing is found, search on display name
-            if (items.Count == 0)
-            {
-                SPQuery displayNameQuery = new SPQuery();
-                displayNameQuery.RowLimit = CoreSPCompatible.GetQueryLimit();
-                displayNameQuery.ViewAttributes = "Scope=\"Recursive\"";
-
-                // for displayname
-                displayNameQuery.Query = "<Where><Eq><FieldRef Name='" + list.Fields[fieldRefName].InternalName + "'/><Value Type='Text'>" + System.Security.SecurityElement.Escape(fieldUserValue.LookupValue) + "</Value></Eq></Where>";
-                items = list.GetItems(displayNameQuery);
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// Fills the columns shared by the three query passes and adds the row to its table, so it
-        /// must be called after the pass-specific columns are set.
-        /// </summary>
-        private void PopulateDocsForUser(SPListItem item, string user, SPList list, DataRow workRow)
-        {
+            query.Query = "<Where><Eq><FieldRef Name='" + fieldName + "'/><Value Type='Text'>" + System.Security.SecurityElement.Escape(value) + "</Value></Eq></Where>";
+
+            int added = 0;
+
+            do
+            {
+                SPListItemCollection items = list.GetItems(query);
+
+                foreach (SPListItem spItem in items)
+                {
+                    DataRow workRow = this.trv.RenewRow(workRowOrig, SPLevel.LIST);
+                    PopulateDocsForUser(spItem, docNameColumn, user, spWeb, list, workRow);
+                    added++;
+                }
+
+                // The position is null once the last page has been read.
+                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Fills the fresh row of one item found by a query pass and adds it to its table. Only
+        /// docNameColumn of the three document-name columns is filled and the other two are
+        /// blanked, so the row shows which pass found it.
+        /// </summary>
+        private void PopulateDocsForUser(SPListItem item, string docNameColumn, string user, SPWeb spWeb, SPList list, DataRow workRow)
+        {
+            workRow["CREATEDDOCNAME"] = string.Empty;
+            workRow["MODIFIEDDOCNAME"] = string.Empty;
+            workRow["CHECKEDOUTTODOCNAME"] = string.Empty;
+            workRow[docNameColumn] = item.DisplayName;
+            workRow["DOCURL"] = string.Format("{0}/{1}", spWeb.Url, item.Url);
             workRow["URL"] = item.Url;
             workRow["USER"] = user;
             workRow["LISTNAME"] = list.ToString();
